Shutting down the acquisition core is incomplete. Dispose only reaches the actors that are providers, so registered channels and observables stay live and listed after their sources are gone, and the first provider that throws leaves the remaining ones open.

Disposing the core should take down registered channels, then observables, newest first, and only then the providers, leaving nothing registered. One failure must not stop the rest; all failures should surface at the end as a single AggregateException. An item disposed by another thread while it is being registered must not stay listed either.

Dispose today walks Actors and calls Dispose on each one that is an IDaqProvider, and that is all it does. The channels and observables held in MasterChannelList and MasterDaqObservableList are never touched. They leave those lists only when they raise OnDispose themselves, so after shutdown the core still holds every channel nobody else closed, and each of those sits on a source that has just been disposed.

The loop also has no protection between providers. Suppose the actors include P1 and P2, in that order, P1 throws an InvalidOperationException from its Dispose, and one channel C1 is registered. Under the present lines the exception leaves the loop at P1, P2 is never disposed, and C1 is still in MasterChannelList. With the new lines C1 is taken off the list and disposed first, P1's exception is collected, P2 is disposed, and the caller gets an AggregateException whose only inner exception is the InvalidOperationException.

I take channels and observables down before providers because they consume what providers produce, and a consumer should stop before its source disappears. Within each list I go from the newest to the oldest, since a later registration may lean on an earlier one and the reverse is less likely. Putting channels ahead of observables is a judgement: the channel builder registers finished chains through RegisterDaqChannel, so a channel is probably the outermost thing, but nothing in the core enforces that.

The obvious approach is to copy each list and loop over the copy. I prefer to take the last item off the live list under its lock and dispose it outside the lock, repeating until the list is empty. If disposing one channel also closes another, the second one raises OnDispose, drops out of the list, and is not picked up again, whereas a copy would still contain it. Anything registered while its own list is being drained is caught too. The removal handler then finds nothing to remove for the item I took, which is harmless. Releasing the lock before calling Dispose matters, because an item may wait for another thread that needs the same list.

I only know from these lines that channels and observables expose OnDispose, so I test each item for IDisposable instead of assuming it. An item that is not disposable is simply dropped from the list, which still leaves nothing registered. For providers I keep the existing cast and call, because that is already known to work for them.

One object can play two roles. A provider may well register itself as an observable, and it would then be disposed once from the list and again from the actor loop. A set of items already disposed prevents that, and it also covers the same channel registered twice when its Dispose throws before it raises OnDispose. What the set cannot see is a channel that disposes its own provider internally; whether that happens, and whether the providers tolerate a second call, still has to be checked.

The registration methods have a related gap. They subscribe the removal handler first and take the lock only for the add. If another thread disposes the channel between those two steps, the handler runs, removes nothing, and the add then stores a dead channel that will never raise OnDispose again. With the subscription and the add inside one lock, that handler has to wait until the add is done and then removes the channel. An item disposed before it is handed over at all still gets listed, since I have no state to test for that, but shutdown now clears it. The cost is that the OnDispose subscription runs while the list lock is held, which is safe for an ordinary event and would only be a concern with a custom accessor that takes its own locks.

The visible difference for callers is the exception type. Where a provider's exception used to come out directly, it is now wrapped, even when it is the only one. I considered rethrowing a lone exception unchanged, but then the type would depend on how many things failed, and code handling shutdown would need both cases. A clean shutdown still throws nothing from the disposal calls.

Tests should pin down the order with a recording channel, observable and provider, including two channels to show newest first. A throwing provider followed by a healthy one should show that both are reached and that the failure appears in InnerExceptions. A provider also registered as an observable should see exactly one Dispose call. For the registration gap, a fake channel whose OnDispose add accessor starts disposal on another thread, without waiting for it to finish, should end up absent from the list once that thread completes.

@@ -2,9 +2,11 @@
  * Central registry for acquisition. Actors come from imported injectable components, and Locate
  * starts channel builders that register their channels back here. Channels and observables are
  * kept in lists guarded by locks. Each registered item removes itself when it raises OnDispose.
- * Dispose disposes every actor that is an IDaqProvider.
+ * Dispose takes down the registered channels, then the observables, then every actor that is an
+ * IDaqProvider, and reports any failures together at the end.
  */
 using DataAcquisition.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common;
@@ -45,10 +47,46 @@
 
         public void Dispose()
         {
-            // Dispose all providers
+            var disposed = new HashSet<object>();
+            var errors = new List<Exception>();
+
+            // Channels and observables go before the providers that feed them
+            DisposeRegistered(MasterChannelList, disposed, errors);
+            DisposeRegistered(MasterDaqObservableList, disposed, errors);
+
+            // Dispose all providers, except those already disposed as a registered item
             foreach (IDaqActor node in Actors)
-                if (node is IDaqProvider)
-                    ((IDaqProvider)node).Dispose();
+                if (node is IDaqProvider && !disposed.Contains(node))
+                    TryDispose(() => ((IDaqProvider)node).Dispose(), errors);
+
+            if (errors.Count > 0)
+                throw new AggregateException("One or more acquisition items failed to dispose.", errors);
+        }
+
+        private static void DisposeRegistered<T>(IList<T> list, HashSet<object> disposed, List<Exception> errors)
+        {
+            while (true)
+            {
+                // Take the newest item under the lock but dispose it outside, since its OnDispose
+                // handler needs the same lock and may run on another thread.
+                T item;
+                lock (list)
+                {
+                    if (list.Count == 0) return;
+                    item = list[list.Count - 1];
+                    list.RemoveAt(list.Count - 1);
+                }
+
+                var disposable = item as IDisposable;
+                if (disposable != null && disposed.Add(item))
+                    TryDispose(() => disposable.Dispose(), errors);
+            }
+        }
+
+        private static void TryDispose(Action dispose, List<Exception> errors)
+        {
+            try { dispose(); }
+            catch (Exception ex) { errors.Add(ex); }
         }
 
         public IDaqChannelBuilder Locate(string regex)
@@ -67,16 +105,22 @@
 
         internal void RegisterDaqChannel(IDaqChannel daqChannel)
         {
-            // The removal handler uses the same lock as the add, so disposal on another thread
-            // cannot interleave with list changes.
-            daqChannel.OnDispose += (s, e) => { lock (MasterChannelList) MasterChannelList.Remove(daqChannel); };
-            lock (MasterChannelList) MasterChannelList.Add(daqChannel);
+            // Subscribing and adding share one lock with the removal handler, so a channel disposed
+            // on another thread meanwhile is removed after the add instead of staying listed.
+            lock (MasterChannelList)
+            {
+                daqChannel.OnDispose += (s, e) => { lock (MasterChannelList) MasterChannelList.Remove(daqChannel); };
+                MasterChannelList.Add(daqChannel);
+            }
         }
 
         void IRegisterDaqObservable.RegisterDaqObservable(IDaqObservable daqObservable)
         {
-            daqObservable.OnDispose += (s, e) => { lock (MasterDaqObservableList) MasterDaqObservableList.Remove(daqObservable); };
-            lock (MasterDaqObservableList) MasterDaqObservableList.Add(daqObservable);
+            lock (MasterDaqObservableList)
+            {
+                daqObservable.OnDispose += (s, e) => { lock (MasterDaqObservableList) MasterDaqObservableList.Remove(daqObservable); };
+                MasterDaqObservableList.Add(daqObservable);
+            }
         }
     }
 }
